Reading the other workstations' REGISTROS rows relies on one highest number read. Rows this workstation wrote never move it, so until somebody else writes, every check fetches all of them again, and the memory of them only grows. In the other direction, a row stored late with a lower number than one already read is never applied here.

Make the reading position move past our own rows, and still deliver a row that turns up late within a couple of minutes. Each foreign row must arrive exactly once, in number order within one reading. Stored data and callers stay as they are.

The reading side keeps two pieces of state: `_ultimo`, the highest number delivered, and `_propios`, the numbers this workstation wrote. `Pendientes` asks for every row with `id > @u` and a date no earlier than `cConfiguracion.UltimoRegistro`, then takes its own rows out of the table in memory. `NuevosRegistros` raises `_ultimo` as it walks what is left. Only foreign rows pass through that loop, so only foreign rows move the position.

That is the first weakness. Suppose `_ultimo` is 100 and this workstation writes 101, 102 and 103 while the others are idle. Each call to `FaltaActualizar` selects the three complete rows, discards them and answers false, with `_ultimo` still at 100. A desk working alone all day collects every change it made and downloads them at each check. `_propios` is emptied only when the connection changes, so it keeps numbers long after a foreign row has carried `_ultimo` beyond them.

The second weakness is the opposite one. `AgregarRegistro` takes a number with `cDatos.NuevoID` and stores the row in a separate step. If two workstations hold 101 and 102 and the second stores first, a reader can deliver 102 and set `_ultimo` to 102. When 101 arrives, `id > 102` excludes it for good, and that change never reaches the objects in memory. Whether this interleaving can really happen depends on how `NuevoID` hands out numbers, which still has to be checked, but the reader has no defence against it.

The obvious small remedy for the first problem is to raise `_ultimo` to our own number whenever nothing foreign is pending. I don't want that alone, because it widens the second problem. Today, if we write 102 while somebody else's 101 is still on its way, 101 is read later precisely because our own row did not move the position. Jumping straight to 102 would lose it. The two weaknesses have to be solved together.

So I separate two ideas that `_ultimo` mixes: a mark, below which nothing is expected any more, and the set of numbers above it that are already known, whether written here or delivered. A row is pending when it is above the mark and not known. Own and delivered numbers then need no distinction, since both simply must not be delivered again.

The mark moves under two rules. If the next number after it is known, nothing is missing in between and it can step forward at once. If there is a gap, it waits until a known number beyond the gap has been known for two minutes, then moves there and gives up on what is missing. The wait cannot be unlimited, because a number may be taken and its row never stored, for instance when the insert fails, and one such hole would hold the mark forever.

With the first example, the mark is 100 and 101, 102 and 103 are known as soon as they are written. The next `FaltaActualizar` fetches those three numbers, finds nothing pending, steps the mark to 103 and answers false. The check after that asks for `id > 103` and gets nothing, and the known numbers are empty again.

With the second example, the mark is 100 and 102 is delivered first. It becomes known, but 101 is missing, so the mark stays. When 101 is stored, the next query returns both rows, 102 is filtered out and `NuevosRegistros` returns only 101. The mark then steps through 101 and 102. If 101 never appears, the first check at least two minutes after 102 became known that finds nothing pending moves the mark to 102.

The moment of moving matters as much as the rule. Imagine nobody checks for five minutes while our 102 ages and a foreign 101 is stored. Were the mark to move before the query, 102 would already have outlived the wait and 101 would be skipped, although today it is read. I therefore move it only after a query whose foreign rows have all been delivered, or which had none. When `FaltaActualizar` finds something pending it answers true and leaves the mark alone.

There is a price: while a gap is open, rows above it are fetched again at each check. The clearest case is the start, where the mark is 0 and the first number found may be in the thousands, so the first batch is fetched repeatedly for two minutes. To keep this light, `FaltaActualizar` can select only `id`, which is all it needs, while `NuevosRegistros` keeps selecting whole rows. After that first wait, consecutive numbers advance without any delay.

A late row is handed over after rows with higher numbers, which is new to the caller. Within one call the order remains by number, because the query still sorts and the filter preserves that order. Applying a record mostly seems to mean reading the named booking or operation again from the database, so an old record arriving last probably leaves the current state and not an old one. The update method can keep calling `FaltaActualizar` and `NuevosRegistros` exactly as it does.

I keep the present behaviour around failures and repeats. A row is noted before its `cRegistro` is built, just as `_ultimo` is raised first today, so a row with an unreadable value raises its exception once and does not block later readings. The pending rows are gathered in a list before any is noted, so noting one cannot alter the batch being walked. For the ages I use `DateTime.UtcNow`, so the change to summer time does not cut the wait short.

This bookkeeping belongs in a small private class inside `ctrlRegistros`, because mark and known numbers are only correct when they change together. It also simplifies changing databases: `Coneccion` replaces the whole object instead of resetting fields one by one, and a new connection still begins with nothing read. The stored `fecha` and the `UltimoRegistro` filter keep their meaning, so a row dated before that limit is still not delivered.

Tests should cover own rows only, where `FaltaActualizar` is false and later queries start beyond them; 102 delivered and then 101 stored, where the next reading holds just 101 and the one after is empty; and a foreign lower number stored while nobody checks, which must still arrive after a pause longer than the wait. A hole that is never filled should stop holding the mark after two minutes. That last case needs real waiting or control over the clock, so I would check it by hand first.

@@ -11,13 +11,14 @@
     /// The REGISTROS rows: each change made here is written for the other workstations
     /// (AgregarRegistro), and theirs, written since cConfiguracion.UltimoRegistro, are read
     /// (NuevosRegistros) and applied to the objects in memory by MetodoDeActualizacion.Actualizar
-    /// through the statics below. Rows are read in id order; this workstation's own are skipped.
+    /// through the statics below. Each reading goes in id order; this workstation's own are skipped.
+    /// A row stored late, with a lower id than others already read, is still read if it comes
+    /// within a short wait (cLectura).
     /// </summary>
     public class ctrlRegistros
     {
         #region Atributos
-        private static int _ultimo;
-        private static HashSet<int> _propios = new HashSet<int>();
+        private static cLectura _lectura = new cLectura();
         private static cConeccionBD _coneccion;
         #endregion
 
@@ -31,38 +32,50 @@
             cDatos.Ejecutar("INSERT INTO REGISTROS (id, ocupacion, reserva, operacion, venta, lugar, A, M, B, fecha) VALUES (@id, @o, @r, @op, @v, @l, @a, @m, @b, @f)",
                 "@id", registro.ID, "@o", registro.Ocupacion, "@r", registro.Reserva, "@op", registro.Operacion, "@v", registro.Venta, "@l", registro.Lugar,
                 "@a", registro.Agregar, "@m", registro.Modificar, "@b", registro.Eliminar, "@f", DateTime.Now);
-            _propios.Add(registro.ID);
-        }
-
-        /// <summary>The other workstations' records not yet read, oldest first; they count as read from now on.</summary>
+            _lectura.Anotar(registro.ID);
+        }
+
+        /// <summary>
+        /// The other workstations' records not yet read, in id order; they count as read from now on.
+        /// One stored late can have a lower id than those of an earlier call.
+        /// </summary>
         public static ArrayList NuevosRegistros()
         {
             ArrayList lista = new ArrayList();
-            foreach (DataRow r in Pendientes().Rows)
-            {
-                _ultimo = Math.Max(_ultimo, Convert.ToInt32(r["id"]));
+            foreach (DataRow r in Pendientes("*"))
+            {
+                _lectura.Anotar(Convert.ToInt32(r["id"]));
                 lista.Add(new cRegistro(Convert.ToInt32(r["ocupacion"]), Convert.ToInt32(r["reserva"]), Convert.ToInt32(r["operacion"]), Convert.ToInt32(r["venta"]),
                     Convert.ToInt32(r["lugar"]), Convert.ToBoolean(r["A"]), Convert.ToBoolean(r["M"]), Convert.ToBoolean(r["B"])) { ID = Convert.ToInt32(r["id"]) });
             }
+            // Only now: everything stored up to here has been delivered.
+            _lectura.Avanzar();
             return lista;
         }
 
         /// <summary>Whether the others wrote records not read yet.</summary>
-        public static bool FaltaActualizar() { return Pendientes().Rows.Count > 0; }
-
-        private static DataTable Pendientes()
+        public static bool FaltaActualizar()
+        {
+            // With something unread the mark stays: moving it could leave a late record behind.
+            if (Pendientes("id").Count > 0) return true;
+            _lectura.Avanzar();
+            return false;
+        }
+
+        /// <summary>The rows above the mark that are neither read nor our own, in id order, with the columns asked for (id among them).</summary>
+        private static List<DataRow> Pendientes(string columnas)
         {
             Coneccion();
-            DataTable tabla = cDatos.Consultar("SELECT * FROM REGISTROS WHERE id > @u AND fecha >= @f ORDER BY id", "@u", _ultimo, "@f", cConfiguracion.UltimoRegistro);
-            foreach (DataRow r in tabla.Select().Where(r => _propios.Contains(Convert.ToInt32(r["id"])))) tabla.Rows.Remove(r);
-            return tabla;
+            DataTable tabla = cDatos.Consultar("SELECT " + columnas + " FROM REGISTROS WHERE id > @u AND fecha >= @f ORDER BY id",
+                "@u", _lectura.Marca(), "@f", cConfiguracion.UltimoRegistro);
+            return tabla.Rows.Cast<DataRow>().Where(r => _lectura.EsNuevo(Convert.ToInt32(r["id"]))).ToList();
         }
 
         /// <summary>A new connection (another database) starts with nothing read.</summary>
         private static void Coneccion()
         {
             if (_coneccion == cDatos.Coneccion) return;
-            _coneccion = cDatos.Coneccion; _ultimo = 0; _propios.Clear();
+            _coneccion = cDatos.Coneccion; _lectura = new cLectura();
         }
         #endregion
 
@@ -198,5 +211,56 @@
                 "AND A = 1 AND M = 1 AND B = 1 AND fecha >= @f", "@f", DateTime.Now.AddDays(-30))) == 0;
         }
         #endregion
+
+        #region Lectura
+        /// <summary>
+        /// How far REGISTROS is read on one connection: a mark, up to which nothing more is expected,
+        /// and the ids above it already known (written here or read). A record takes its id before it is
+        /// stored, so a missing id below a known one may still come; the mark waits for it, but not forever:
+        /// an id can be taken and its record never stored.
+        /// </summary>
+        private class cLectura
+        {
+            /// <summary>How long a known id waits for the missing ones below it.</summary>
+            private static readonly TimeSpan _espera = TimeSpan.FromMinutes(2);
+
+            private int _marca;
+            /// <summary>The known ids above the mark, with the moment (UTC) each became known.</summary>
+            private Dictionary<int, DateTime> _conocidos = new Dictionary<int, DateTime>();
+
+            /// <summary>The id up to which nothing has to be read again.</summary>
+            public int Marca() { return _marca; }
+
+            /// <summary>Whether the record is still to be read: above the mark, not read and not our own.</summary>
+            public bool EsNuevo(int id) { return id > _marca && !_conocidos.ContainsKey(id); }
+
+            /// <summary>The id is known from now on; one already known keeps its moment.</summary>
+            public void Anotar(int id)
+            {
+                if (EsNuevo(id)) _conocidos.Add(id, DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Moves the mark as far as it can go. To be called only when no stored record is left unread,
+            /// since whatever is missing below the new mark is given up.
+            /// </summary>
+            public void Avanzar()
+            {
+                AbandonarFaltantes();
+                // Without a gap there is nothing to wait for.
+                while (_conocidos.Remove(_marca + 1)) _marca++;
+            }
+
+            /// <summary>Passes over the gaps below the ids that have waited long enough.</summary>
+            private void AbandonarFaltantes()
+            {
+                DateTime limite = DateTime.UtcNow - _espera;
+                List<int> vencidos = _conocidos.Where(c => c.Value <= limite).Select(c => c.Key).ToList();
+                if (vencidos.Count == 0) return;
+                _marca = vencidos.Max();
+                foreach (int id in _conocidos.Keys.Where(k => k <= _marca).ToList()) _conocidos.Remove(id);
+            }
+        }
+        #endregion
     }
 }
